In ProbeContractToViewHostAdapter, the probe members that take only plain arguments and answer yes or no each carry their own copy of the same failure handling. The notice text is typed by hand every time, so one copy can drift from the others or name the wrong member.

State that handling once for these members. Hosts must see no difference: same signatures, same answers, false when the add-in is lost or the call throws, and the same notice wording. Only the call frames inside the quoted stack trace may differ. Leave the members with other result types or out parameters as they are.

Ten members of this adapter have the same body: SelectTarget, CanAcceptMeasureStopMeasureCommands, SetProgrammableButtons, ProgrammableButtonsAreActive, SetProgrammableRemoteButtons, SetAcquisitionProfiles, SetCurrentAcquisitionProfile, Measure, StopMeasure and HasGraphicViewCameraTransform. Each opens a try, returns the contract's answer with a false fallback, catches Exception, sends a notice and returns false. The only real differences are the method called, its argument and the member name inside the message.

That last difference is what bothers me most. The name in "Could not execute IProbe.Measure: " is a hand-typed literal sitting a few lines below the call it describes, and nothing ties the two together. Someone who copies Measure to make a new member and forgets the literal gets a notice that blames the wrong call. The compiler stays silent, and the mistake only surfaces when an add-in is already failing.

The ten bodies also have to agree on policy: what counts as a lost contract, which exceptions are caught, and what the host gets back. Today that agreement rests on ten copies being identical. Changing the policy means ten matching changes, and a reader who wants to know whether StopMeasure behaves like Measure has to compare them line by line.

I put the policy in one private method, AskContract, which takes the member name and a Func<IProbe, bool>. It reads ContractAccess inside the try, returns false if that gives null, otherwise runs the call, and turns an exception into the notice plus false. Each of the ten members becomes a single return statement that says which contract method it wants and with what argument.

The null test replaces the ?. and ?? pair. In the present lines ContractAccess?.SelectTarget(name) yields a null bool? when the contract is lost, and ?? false turns that into false. In the helper, contract != null && call(contract) is false without invoking the delegate. When the contract is there, both forms hand back whatever it answers.

ContractAccess must be read once per call, so the helper stores it in a local. It is a property with side effects: the comment on OnLostContract says it sends one notice per failed access. Testing the property and then reading it again for the call would repeat the check and could produce a second notice, or give null after the test had passed. One read matches what the ?. form does now.

The read also has to stay inside the try. In the present bodies, anything that escapes while ContractAccess is evaluated, for instance from the host's own notice callback, lands in the same catch as a failure of the call itself. Passing an already resolved contract into the helper would move that evaluation outside the protection and let such an exception reach the host. That is why the delegate receives the contract as a parameter.

Take SelectTarget("T1") on an add-in whose call throws. Today the catch sends "Could not execute IProbe.SelectTarget: " followed by the stack trace, and the method returns false. With the helper, memberName is "SelectTarget", so the pieces "Could not execute IProbe." and ": " build the same prefix, and the result is again false. If the contract answers true, the host gets true in both forms.

Now take Measure("Fast") when the contract is lost. Today ContractAccess gives null, the fallback gives false, and the catch is never entered, so the only notice is the one sent for the lost access. In the helper the local is null, the delegate does not run, and false comes back with no extra notice. The comment above Measure, which says that only a lost contract or a throwing call sends a notice, therefore still holds.

One detail does shift. The notice ends with e.StackTrace, which lists frames up to the one that catches. That frame is now AskContract, with a lambda frame beneath it, where today it is the public member itself. The wording before the trace is unchanged and still names the member. I consider that acceptable, since trace text is diagnostic, but a host that parsed those frames would notice.

For the name I pass nameof(IProbe.SelectTarget) and its counterparts instead of string literals. It compiles to the same text as today, follows a rename of the contract member, and refuses to compile if the member does not exist. It does not prove that the name and the lambda agree, but they now sit on one line, where a mismatch is hard to miss. CallerMemberName would be shorter, but it would report the adapter's method, not the contract's.

I considered a generic helper with a fallback argument, which could also serve GetProbeName and its neighbours. I stop at bool because these members share one fallback, so the helper needs no default at the call site and nobody can pass a wrong one. Members with out parameters could not use such a lambda directly anyway, since C# does not allow capturing an out parameter. A wider helper can come later if the others seem worth it.

Two comments need care. The one above GetProbeName claims a pattern shared by the forwarding methods below and mentions the ?? default, which no longer describes the ten members, so I reword it to cover the ones that still write the handling out. The one on OnLostContract speaks of callers' ?. chains, which is too narrow once a caller tests for null, so it now just says the callers fall through to their defaults.

Nothing outside has to move. The connection code builds the adapter from a probe and then calls InitializeAddInToHostCommunication, and neither the constructor nor that method's signature changes. A test should use a fake IProbe and pin down, for each of the ten members, that true and false pass through, that arguments arrive intact, that a dead contract gives false with exactly one notice and no forwarded call, and that a throwing call gives false with one notice beginning with the right member name.

@@ -86,7 +86,7 @@
 
 		/// <summary>
 		/// Marks the adapter dead, sends one notice per failed access, and returns null so the
-		/// callers' ?. chains fall through to their defaults.
+		/// callers fall through to their defaults.
 		/// </summary>
 		private IProbe OnLostContract(string txt)
 		{
@@ -108,10 +108,32 @@
 		}
 
 		/// <summary>
-		/// Pattern shared by the forwarding methods below: a lost contract makes ContractAccess
-		/// return null, so the ?? default is returned without a second notice. An exception from
-		/// the call itself is caught and reported with the method name, and execution then falls
-		/// through to the same default after the catch.
+		/// Forwards a call that answers yes or no. A lost contract makes ContractAccess return
+		/// null, so the answer is false without a second notice. An exception from the call itself
+		/// is caught and reported with the member name, and the answer is false as well.
+		/// </summary>
+		/// <param name="memberName">IProbe member named in the notice when the call throws</param>
+		/// <param name="call">the call to make; it only runs when the contract is usable</param>
+		private bool AskContract(string memberName, Func<IProbe, bool> call)
+		{
+			try
+			{
+				// Read once: every access queries the add-in and may send a notice.
+				var contract = ContractAccess;
+				return contract != null && call(contract);
+			}
+			catch (Exception e)
+			{
+				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe." + memberName + ": " + e.StackTrace));
+			}//user notification happened above through call to msgPush 
+			return false;
+		}
+
+		/// <summary>
+		/// Pattern written out by the forwarding methods that do not go through AskContract: a lost
+		/// contract makes ContractAccess return null, so the default is returned without a second
+		/// notice. An exception from the call itself is caught and reported with the method name,
+		/// and execution then falls through to the same default after the catch.
 		/// </summary>
 		public override string GetProbeName()
 		{
@@ -203,29 +225,13 @@
 
 		public override bool SelectTarget(string name)
 		{
-			try
-			{
-				return ContractAccess?.SelectTarget(name) ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.SelectTarget: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.SelectTarget), probe => probe.SelectTarget(name));
 		}
 
 
 		public override bool CanAcceptMeasureStopMeasureCommands()
 		{
-			try
-			{
-				return ContractAccess?.CanAcceptMeasureStopMeasureCommands() ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.CanAcceptMeasureStopMeasureCommands: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.CanAcceptMeasureStopMeasureCommands), probe => probe.CanAcceptMeasureStopMeasureCommands());
 		}
 
 
@@ -245,29 +251,13 @@
 
 		public override bool SetProgrammableButtons(ProgrammableButtons progButtons)
 		{
-			try
-			{
-				return ContractAccess?.SetProgrammableButtons(progButtons) ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.SetProgrammableButtons: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.SetProgrammableButtons), probe => probe.SetProgrammableButtons(progButtons));
 		}
 
 
 		public override bool ProgrammableButtonsAreActive()
 		{
-			try
-			{
-				return ContractAccess?.ProgrammableButtonsAreActive() ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.ProgrammableButtonsAreActive: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.ProgrammableButtonsAreActive), probe => probe.ProgrammableButtonsAreActive());
 		}
 
 
@@ -287,15 +277,7 @@
 
 		public override bool SetProgrammableRemoteButtons(ProgrammableButtons progButtons)
 		{
-			try
-			{
-				return ContractAccess?.SetProgrammableRemoteButtons(progButtons) ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.SetProgrammableRemoteButtons: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.SetProgrammableRemoteButtons), probe => probe.SetProgrammableRemoteButtons(progButtons));
 		}
 
 
@@ -315,15 +297,7 @@
 
 		public override bool SetAcquisitionProfiles(ActionProfiles acquisitionProfiles)
 		{
-			try
-			{
-				return ContractAccess?.SetAcquisitionProfiles(acquisitionProfiles) ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.SetAcquisitionProfiles: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.SetAcquisitionProfiles), probe => probe.SetAcquisitionProfiles(acquisitionProfiles));
 		}
 
 
@@ -342,15 +316,7 @@
 
 		public override bool SetCurrentAcquisitionProfile(string acProfileName)
 		{
-			try
-			{
-				return ContractAccess?.SetCurrentAcquisitionProfile(acProfileName) ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.SetCurrentAcquisitionProfile: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.SetCurrentAcquisitionProfile), probe => probe.SetCurrentAcquisitionProfile(acProfileName));
 		}
 
 
@@ -381,42 +347,18 @@
 		/// </summary>
 		public override bool Measure(string acquisition)
 		{
-			try
-			{
-				return ContractAccess?.Measure(acquisition) ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.Measure: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.Measure), probe => probe.Measure(acquisition));
 		}
 
 
 		public override bool StopMeasure(string acquisition)
 		{
-			try
-			{
-				return ContractAccess?.StopMeasure(acquisition) ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.StopMeasure: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.StopMeasure), probe => probe.StopMeasure(acquisition));
 		}
 
 		public override bool HasGraphicViewCameraTransform()
 		{
-			try
-			{
-				return ContractAccess?.HasGraphicViewCameraTransform() ?? false;
-			}
-			catch (Exception e)
-			{
-				_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IProbe.HasGraphicViewCameraTransform: " + e.StackTrace));
-			}//user notification happened above through call to msgPush 
-			return false;
+			return AskContract(nameof(IProbe.HasGraphicViewCameraTransform), probe => probe.HasGraphicViewCameraTransform());
 		}
 
 		public override Core.NTransform GetGraphicViewCameraTransform()
